When the WMI watcher for USB insert or remove events cannot be built or started, the error is swallowed. The caller believes USB detection is active, but no events ever arrive. The failure should reach the caller with its cause, and the broken watcher should not linger.

Both registration methods build a WqlEventQuery against root\CIMV2, stop any previous static watcher, create a new ManagementEventWatcher and call Start. Both wrap this in a catch (Exception) whose only action is to call Stop on the field. The method then returns normally. Nothing tells the caller that detection is not running. A missing WMI service, a refused privilege or a bad query all look exactly like success. The field also keeps pointing at a watcher that never started, so a later Close reaches into it again for no reason.

The manager that registers the handlers treats these calls as fire-and-forget. Silently losing USB events there is worse than failing loudly, so I want the failure to surface as an exception. Changing the return type to a status flag would also report the failure, but it would touch both signatures and still drop the cause. Wrapping the original exception in an InvalidOperationException keeps the WMI error as the inner exception. It also adds a message saying which watcher (removal or insertion) and which namespace failed. That matters because the two methods otherwise fail identically.

Before rethrowing, each catch still stops the watcher and then sets the static field to null, so Close no longer touches a watcher that never started. The success path is unchanged: the handler is attached, Start runs, no exception occurs, as before. The comment on the remove catch claims errors are swallowed with no signal, so it has to be rewritten. Callers that want to tolerate a missing WMI service now have to catch the exception, and that difference is deliberate. A test should check that a Start failure produces an InvalidOperationException whose InnerException is the original error. It should also check that Close afterwards does not throw.

Example: if Start throws a ManagementException today, AddRemoveUSBHandler returns normally and _removeWatcher still holds the dead watcher. Under the new lines it throws InvalidOperationException("Could not start the WMI watcher for USB removal events in root\CIMV2.") with that ManagementException inside, and _removeWatcher is null. If Start succeeds, both versions behave the same.

@@ -45,11 +45,14 @@
                 _removeWatcher.EventArrived += usbRemovedHandler;
                 _removeWatcher.Start();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Errors from building or starting the watcher are swallowed; the caller gets no
-                // signal, and the watcher is only stopped.
+                // A watcher that failed to build or start is stopped and cleared so Close does not
+                // touch it again, and the failure is passed on to the caller with its cause.
                 _removeWatcher?.Stop();
+                _removeWatcher = null;
+                throw new InvalidOperationException(
+                    @"Could not start the WMI watcher for USB removal events in root\CIMV2.", ex);
             }
         }
 
@@ -75,9 +78,12 @@
                 _insertWatcher.EventArrived += usbInsertHandler;
                 _insertWatcher.Start();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 _insertWatcher?.Stop();
+                _insertWatcher = null;
+                throw new InvalidOperationException(
+                    @"Could not start the WMI watcher for USB insertion events in root\CIMV2.", ex);
             }
         }
     }
